The enemy marker and the ground marker become children of whatever they mark. When a marked enemy is destroyed its marker goes too and has to be built again, and a ground marker sent to a fixed spot after marking an object keeps drifting with that object. Both should be lasting HUD objects. They should track the target's position at the same height as today, without turning or scaling with it, and be hidden while the target is inactive or once it is gone. A ground marker given a position must stay at that position.

Both target markers work by parenting. SetMonsterTarget sets the marker's transform.parent to the target and gives it a local height, and the GameObject overload of ShowBottomTarget does the same with a zero local position. Parenting is a cheap way to follow something, but it also hands the marker's lifetime, rotation and scale to an object this class does not own.

The lifetime cost is already admitted in the field comment: a marker whose parent has been destroyed reads as null, and the next call creates a new one. OnDestroy carries a similar remark. So the claim that the markers are reused holds only while no marked object is ever destroyed. In a game where enemies are targeted and then die, that is probably the exception, and each kill of a marked enemy costs another Instantiate.

The plainer defect is in the position overload of ShowBottomTarget. It sets only the world position and leaves whatever parent the other overload assigned. Its own comment says so. A caller asking for a marker at a point gets one that is correct for that moment and then travels with the object marked before.

An example makes it concrete. Suppose the ground marker was shown on an object, and then ShowBottomTarget is called with (10, 0, 2). Under the present lines the marker lands at (10, 0.05, 2). If the old object then walks 3 units along x without turning, the marker goes with it to (13, 0.05, 2). With following handled explicitly, the same sequence leaves it at (10, 0.05, 2), because placing it at a point drops the remembered target.

The smallest repair would be to clear the parent in the position overload. That cures the drift but leaves the loss on destruction and the inherited rotation. Unparenting the marker just before its target dies would need every destroy path to notify the HUD, and I don't want that dependency. Keeping the markers at the scene root and copying the position each frame removes the cause of all of it, so I choose that.

The two markers need the same handful of operations: create on first use, attach to a target, stand at a point, hide, follow and release. Writing that twice with parallel fields would repeat the duplication the two overloads already have, so I put it in a small private nested class, TargetMarker, with one instance per marker. The public methods keep their names and signatures, and the prefab is still instantiated on first use rather than in Awake.

The height needs care. Today y is a local coordinate, so a scaled target scales it. Adding a plain vertical offset to the target's world position would lower the marker on enlarged enemies. I use TransformPoint on the same offset instead. For an unscaled, upright target at (4, 0, 7) with an agent of height 2.4, both versions give (4, 1.2, 7). At a uniform scale of 2 both give a y of 2.4, where plain addition would give 1.2.

Rotation and later scale changes do differ, on purpose. Assigning transform.parent keeps the marker's world rotation at that moment, after which it turns with the target, so a marker handed from one enemy to the next carries whatever turn it has picked up. A marker left at the root keeps the identity rotation it is instantiated with and the size of its prefab. If an artist relies on the marker spinning with the enemy, that would be a visible change, so the task states it openly.

Visibility has to be reproduced, because parenting gave it for free. A child of an inactive object is not drawn, and it comes back when the object does. Follow therefore sets the marker active according to the target's activeInHierarchy. That keeps a target which is switched off and on again, perhaps by pooling, behaving as before, without the caller having to mark it a second time.

A null target can mean two things, and they must be told apart. A ground marker standing at a point has no target and must stay shown, while a marker whose target has been destroyed must disappear. Unity's null comparison gives the same answer for both, so the class keeps an isFollowing_ flag. Place clears the flag, Attach sets it, and Follow hides the marker only when it was following something that no longer exists.

I run the following in LateUpdate, so that movement done in Update is already applied when the position is copied. Attach also calls Follow at once, which puts the marker in place within the calling method, as now. Two limits remain. Unity completes a Destroy after the update pass, so a marker can stand for one extra frame at the last position of a target that has just died. And the component has to be enabled for its markers to move, so it still has to be checked that nothing switches this object off while play continues.

Some details stay deliberately the same. SetMonsterTarget still returns early without a prefab, still creates the marker even when asked only to hide it, and still hides the move marker when given a target. HideBottomTarget still creates nothing. ShowBottomTarget with a null object still fails when it reads obj.transform, since quietly ignoring that would mask a caller's mistake.

OnDestroy has to release both markers whatever they were last marking. They now sit at the root for their whole life, so the remark about markers lost with a parent no longer applies and goes away. The null check inside Release still covers a marker that was never created, or one removed along with its scene. The field comment, the ground marker comments and the file header also describe the parenting or the reuse, so they need to match the new behaviour.

A test should pin the drift first: mark an object, place the ground marker at a point, move the object, let a frame pass and expect the marker not to have moved. Next, mark an enemy, destroy it, let the frames run and expect the same marker object to exist, hidden, and to be used again for the next enemy. I would also cover a target deactivated and reactivated, a scaled target for the height, and a rotated target to confirm that the marker keeps its own orientation.

@@ -3,6 +3,7 @@
  * singleton, hides HUD groups that the current game mode does not use and builds the buff icons;
  * OnDestroy destroys the marker objects and clears the singleton. Markers for the move target,
  * enemy target, ground target and dust effect are created lazily on first use and then reused.
+ * The enemy and ground markers stay at the scene root and follow their targets from LateUpdate.
  * Skill and tag buttons are kept in lists whose positions are used as indices by later calls, so
  * the add order matters. Fades run as a coroutine that tells LevelManager by message when the
  * screen is fully covered, and tutorial steps and warnings change Time.timeScale.
@@ -69,12 +70,11 @@
 	public StageRevivalUIPanel revivalPanel;
 
 	/// <summary>
-	/// These markers are created on first use at the scene root and reused after that. If a marker
-	/// was parented to an object that has since been destroyed, Unity's overloaded null check makes
-	/// it read as null, so the next call creates a new one.
-	/// </summary>
-	private GameObject enemyTarget_ = null;
-	private GameObject enemyTargetBottom_ = null;
+	/// These markers are created on first use at the scene root and reused after that. They are
+	/// never parented to what they mark; LateUpdate moves the two target markers along instead.
+	/// </summary>
+	private TargetMarker enemyTarget_ = new TargetMarker();
+	private TargetMarker enemyTargetBottom_ = new TargetMarker();
 
 	private GameObject moveTarget_ = null;
 	private GameObject dustEffect_ = null;
@@ -176,17 +176,9 @@
 	
 	void OnDestroy()
 	{
-		// Only markers that were actually created get destroyed. Ones destroyed together with a
-		// parent already compare equal to null.
-		if(null != enemyTarget_) 
-		{
-			Destroy(enemyTarget_);
-		}
-
-		if(null != enemyTargetBottom_)
-		{
-			Destroy(enemyTargetBottom_);
-		}
+		// Only markers that were actually created get destroyed.
+		enemyTarget_.Release();
+		enemyTargetBottom_.Release();
 				
 		if(null != moveTarget_) 
 		{
@@ -247,6 +239,15 @@
 	}
 
 	/// <summary>
+	/// Moves the markers after every Update has run, so they use this frame's target positions.
+	/// </summary>
+	void LateUpdate()
+	{
+		enemyTarget_.Follow();
+		enemyTargetBottom_.Follow();
+	}
+
+	/// <summary>
 	/// v is either a boxed Vector3 or null; any other boxed type makes the cast throw. Null hides
 	/// the marker. A position shows the marker there and hides the enemy marker.
 	/// </summary>
@@ -284,36 +285,24 @@
 			return;
 		}
 		
-		if(null == enemyTarget_) 
-		{
-			enemyTarget_ = Instantiate(enemyTargetPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		}
+		enemyTarget_.Create(enemyTargetPrefab);
 				
 		if(null != targetObject) 
 		{
 			SetMoveTarget(null);
 			
-			if(null != enemyTarget_) 
-			{
-				enemyTarget_.SetActive(true);
-				// Parenting makes the marker follow the target. Its height is at least 0.5, or
-				// half the NavMeshAgent height: an agent of height 2.4 gives y = 1.2, and one of
-				// height 0.6 gives 0.5.
-				enemyTarget_.transform.parent = targetObject.transform;
-				float y = 0.5f;
-				NavMeshAgent agent = targetObject.GetComponent<NavMeshAgent>();
-				if(null != agent) {
-					y = Mathf.Max(y, agent.height * 0.5f);
-				}
-				enemyTarget_.transform.localPosition = new Vector3(0, y, 0);
+			// The marker height is at least 0.5, or half the NavMeshAgent height: an agent of
+			// height 2.4 gives y = 1.2, and one of height 0.6 gives 0.5.
+			float y = 0.5f;
+			NavMeshAgent agent = targetObject.GetComponent<NavMeshAgent>();
+			if(null != agent) {
+				y = Mathf.Max(y, agent.height * 0.5f);
 			}
+			enemyTarget_.Attach(targetObject.transform, new Vector3(0, y, 0));
 		}
 		else
 		{
-			if(null != enemyTarget_) 
-			{
-				enemyTarget_.SetActive(false);
-			}
+			enemyTarget_.Hide();
 		}
 	}
 	
@@ -1039,40 +1028,27 @@
 
 				
 	/// <summary>
-	/// Places the ground marker slightly above y = 0 at the given x and z. It keeps any parent set
-	/// by the GameObject overload, since only the world position changes.
+	/// Places the ground marker slightly above y = 0 at the given x and z. It stays there and no
+	/// longer follows an object given to the GameObject overload.
 	/// </summary>
 	public void ShowBottomTarget(Vector3 pos)
 	{
-		
-		if(null == enemyTargetBottom_) 
-		{
-			enemyTargetBottom_ = Instantiate(enemyTargetBottomPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		}
-		enemyTargetBottom_.SetActive(true);
-		
-		enemyTargetBottom_.transform.position = new Vector3(pos.x, 0.05f, pos.z);
-	}
-	
-	/// <summary>
-	/// Parents the ground marker to obj at its origin so it follows that object.
+		enemyTargetBottom_.Create(enemyTargetBottomPrefab);
+		enemyTargetBottom_.Place(new Vector3(pos.x, 0.05f, pos.z));
+	}
+	
+	/// <summary>
+	/// Makes the ground marker follow the origin of obj.
 	/// </summary>
 	public void ShowBottomTarget(GameObject obj)
 	{
-		if(null == enemyTargetBottom_) 
-		{
-			enemyTargetBottom_ = Instantiate(enemyTargetBottomPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-		}
-		enemyTargetBottom_.SetActive(true);
-		
-		enemyTargetBottom_.transform.parent = obj.transform;
-		enemyTargetBottom_.transform.localPosition = Vector3.zero;
+		enemyTargetBottom_.Create(enemyTargetBottomPrefab);
+		enemyTargetBottom_.Attach(obj.transform, Vector3.zero);
 	}
 	
 	public void HideBottomTarget()
 	{
-		if(null != enemyTargetBottom_)
-			enemyTargetBottom_.SetActive(false);
+		enemyTargetBottom_.Hide();
 	}
 
 	public void ToggleHUD()
@@ -1199,4 +1175,73 @@
     {
         Fevermode.SetActive(on);
     }
+
+	/// <summary>
+	/// A reusable marker object that stays at the scene root. It either stands at a fixed point or
+	/// copies the position of a target, so it is not lost when the target is destroyed.
+	/// </summary>
+	private class TargetMarker
+	{
+		private GameObject marker_ = null;
+		private Transform target_ = null;
+		private Vector3 offset_ = Vector3.zero;
+		// Tells a marker standing at a point apart from one whose target has been destroyed.
+		private bool isFollowing_ = false;
+
+		public void Create(GameObject prefab)
+		{
+			if(null == marker_)
+			{
+				marker_ = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+			}
+		}
+
+		/// <summary>
+		/// offset is in the target's local space, so it scales with the target.
+		/// </summary>
+		public void Attach(Transform target, Vector3 offset)
+		{
+			target_ = target;
+			offset_ = offset;
+			isFollowing_ = true;
+			Follow();
+		}
+
+		public void Place(Vector3 position)
+		{
+			target_ = null;
+			isFollowing_ = false;
+			marker_.SetActive(true);
+			marker_.transform.position = position;
+		}
+
+		public void Hide()
+		{
+			target_ = null;
+			isFollowing_ = false;
+			if(null != marker_)		marker_.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the marker for good once the target is destroyed, and only for the time being
+		/// while the target is inactive.
+		/// </summary>
+		public void Follow()
+		{
+			if(!isFollowing_ || null == marker_)	return;
+
+			if(null == target_)
+			{
+				Hide();
+				return;
+			}
+			marker_.transform.position = target_.TransformPoint(offset_);
+			marker_.SetActive(target_.gameObject.activeInHierarchy);
+		}
+
+		public void Release()
+		{
+			if(null != marker_)		Destroy(marker_);
+		}
+	}
 }
